A plate keeps the type it was set up with for the whole game, so a level cannot turn a silver plate into a gold one during play. Please let game code call ChangeCount(count), or ChangeCount(count, delay, runner) with a MonoBehaviour as runner for a delayed change with a short shrink-and-grow transition. The new type must count for matching at once, and the board must follow with the right mesh, effect and sound. Types without a mesh, and the current type, are refused with false. Plates without a clear effect of their own should use the plain one.

The pieces for changing a plate during play are half there. TriggerUpdateAfterDelay waits and then calls TriggerUpdate, which can refresh the mesh, play particles and play the plate sound. Both methods are private, though, and neither writes message.count. They can redraw a plate after a change, but they offer no way to make the change.

Someone could assign message.count from outside, but that only does half the job. Take a plate with count 2, which shows MeshNames[1], and set its count to 3. FulfillsPlateType(3) becomes true at once, while the board still shows the old mesh, because the assignment redraws nothing. The rules and the picture then disagree, and the player cannot understand why a tile fits or does not fit.

The particles are a second problem. PlayRemovalParticles has a case for count 0 and a case for PlateTypeSilver, and no default. With count 3, plateBreakObjectPath stays null and InstantiateOnObject is called with that null path. What the loader does with a null path still has to be checked, but it certainly cannot show a useful effect. Once plates can change to any type, that situation becomes ordinary, so I give every other value BAG_CLEAR. Counts 0 and 1 keep BAG_CLEAR and BAG_CLEAR_FROST, so PlayRemovalParticles itself only differs where it used to pass null.

The existing switch also shows how the numbers relate. PlateTypeSilver is 1, while the silver mesh belongs to count 2, so an effect is chosen by the count minus one of the plate that goes away. In a change, the plate that goes away is the one on screen, not the one message.count now describes. I therefore move the switch into a helper that takes the type number. PlayRemovalParticles passes message.count as before, and a change passes the shown count minus one.

To know which plate is on screen I keep _shownCount, written where UpdateMeshForCount loads a mesh. I could pass the old count along as an argument instead, but that fails when changes overlap. Suppose count 2 is shown, a delayed change to 3 is waiting, and a change to 4 arrives. The old count in the message is 3 by then, although the player never saw that plate. With _shownCount the effect belongs to plate 2, which is BAG_CLEAR_FROST.

I write message.count immediately and delay only the visuals. The existing delay method already separates waiting from drawing, and matching should not depend on how long an animation runs. FulfillsPlateType reads message.count directly, so it needs no change. The level editor's board tool also compares message.count, so it reads the new value as well. That the field can be assigned from here is probably so, since the class works on its own copy of the message, but the compiler will settle it.

ChangeCount returns a bool and refuses a count below 1, a count above MeshNames.Count, and the current count. Using the list as the upper bound matters because UpdateMeshForCount indexes MeshNames with count minus one. A count of 5 would index position 4 in a list of four names and throw. Refusing it up front leaves the message and the picture as they were.

The delayed form needs something to run a coroutine. I do not assume that this class can start one itself, so the caller passes a MonoBehaviour and ChangeCount starts the routine on it. Returning an IEnumerator for the caller to start is the other option. However, an iterator body does not run until it is started, so the count would change late, or never if the caller forgot. Without a runner the change is simply drawn at once, which also gives the short overload its meaning.

Overlapping changes need a clear rule, and mine is that the latest one wins. Each change raises _updateId, and a routine stops after any wait if its own number is no longer current. The newer change draws the current count, so the older routine has nothing left to contribute. If a waiting change from 2 to 3 is followed by an immediate change back to 2, the shown count already equals the message count, and TriggerUpdate does nothing: no effect, no sound.

Swapping the mesh in a single frame looks abrupt, so the delayed form shrinks the plate over 0.15 seconds, swaps the mesh at the smallest point and grows it back over another 0.15 seconds. Only the mesh filter's transform is scaled, while the particles hang on gameObject. The original scale is remembered when the transition starts and restored when it ends or is cancelled. A plate that never makes a delayed change never has its scale written.

DestroyGameObject needs the most care. The prefab is released with ObjectPoolLimits, so it is probably reused by another plate. A routine that wakes up later and still holds the mesh filter could redraw or shrink somebody else's plate. I therefore cancel the pending update before the prefab is released, which also restores its scale. Afterwards I clear the prefab, mesh filter and renderer references along with _shownCount. A plate created again on the same object then starts from its new prefab.

The prefab may also arrive after a change. In that case _shownCount is 0 and there is no mesh filter, so a change only updates the message, and the loading callback picks the mesh for the count at that moment. No effect or sound plays, because no old plate was visible. A plate with count 0 that has already loaded is slightly different: an immediate change to 2 loads the mesh but still stays silent, since this class never chose a mesh for it before.

One limit remains. If the runner is destroyed or deactivated during the delay, Unity stops the routine and the old mesh stays on screen although the count has changed. The caller should pass a component that lives as long as the board. A later change or DestroyGameObject still restores the scale, so a plate stopped halfway does not enter the pool shrunken.

A test should start with count 2 and a loaded prefab and call ChangeCount(3). It expects true, FulfillsPlateType(3) true, the mesh from MeshNames[2] and one BAG_CLEAR_FROST effect. Calls with 0, 5 and the current count should return false and leave message.count alone. Two further cases matter most: a second change during the delay, which must produce only one redraw, and DestroyGameObject halfway through the shrink, after which the prefab has its full scale and the routine does nothing more.

@@ -2,6 +2,8 @@
  * Marks a slot with a plate whose message count chooses the plate's mesh and is matched against
  * requested plate types. CreateGameObject loads the "plate" prefab. Its callback caches the mesh
  * filter, applies the plate material through Renderer and sets the mesh for the current count.
+ * ChangeCount turns the plate into another type during play: the count changes at once, the mesh,
+ * effect and sound follow immediately or after a delay.
  * Nothing in this class removes the plate, and it takes part in matching, falling, swapping and
  * every targeting effect.
  */
@@ -18,8 +20,8 @@
 	public class TileSlotPropertyPlate: TileSlotProperty
 	{
     /// <summary>
-    /// Used for its numeric value: PlayRemovalParticles compares message.count with
-    /// PlateTypeSilver, which is 1.
+    /// Used for its numeric value: PlayClearEffect compares the type it is given with
+    /// PlateTypeSilver, which is 1. The plate shown for a count has the type count - 1.
     /// </summary>
     public enum PlateType {
       PlateTypeNormal,
@@ -29,13 +31,31 @@
     }
     public TileSlotPropertyPlateMessage message;
     #region Private Properties
+    /// <summary>
+    /// Seconds a delayed change spends shrinking the old plate, and again growing the new one.
+    /// </summary>
+    const float ChangeHalfDuration = 0.15f;
     MeshFilter _meshFilter;
+    /// <summary>
+    /// Count whose mesh is on screen, 0 while none was set. It lags behind message.count while a
+    /// delayed change is waiting.
+    /// </summary>
+    int _shownCount;
+    /// <summary>
+    /// Number of the latest change. A delayed update that carries an older number is outdated.
+    /// </summary>
+    int _updateId;
+    /// <summary>
+    /// Transform being scaled by a running transition, with the scale to give back to it.
+    /// </summary>
+    Transform _changingPlate;
+    Vector3 _restScale;
 		List<string> _meshNames;
 		#endregion
 		#region Public Properties
 		/// <summary>
 		/// Mesh names in count order, built once. Count 1 picks index 0, so counts 1 to 4 map to a
-		/// mesh.
+		/// mesh. ChangeCount accepts only counts that have a mesh here.
 		/// </summary>
 		public virtual List<string> MeshNames {
 			get {
@@ -89,7 +109,8 @@
     
     /// <summary>
     /// The callback reads message.count, so SetupWithMessage must already have run.
-    /// UpdateMeshForCount swaps meshes on the mesh filter cached here.
+    /// UpdateMeshForCount swaps meshes on the mesh filter cached here. A count changed before the
+    /// prefab is loaded is picked up by the callback, without effect or sound.
     /// </summary>
     public override void CreateGameObject() {
       this.gameObject = GameObjectUtil.GetGameObjectWithName("Plate");
@@ -106,8 +127,8 @@
       return new TileSlotPropertyPlateMessage(this.message);
     }    
     /// <summary>
-    /// Matches never change the plate, and ShouldBeRemoved returns false, so nothing in this class
-    /// removes it.
+    /// Matches never change the plate, only ChangeCount does. ShouldBeRemoved returns false, so
+    /// nothing in this class removes it.
     /// </summary>
     public override bool UpdateWithMatch(TileSlot slot, MatchedTiles match) {
       return false;
@@ -120,14 +141,20 @@
     
     /// <summary>
     /// Releases the prefab, returns the holder to the pool, optionally reports a removal score and
-    /// clears gameObject; a second call returns at once.
+    /// clears gameObject; a second call returns at once. A pending change is dropped first, so it
+    /// cannot touch a prefab that is back in the pool.
     /// </summary>
     public override void DestroyGameObject (bool isRecipe, bool shouldScore)
     {
       if(this.gameObject == null) {
         return;
       }
+      this.CancelPendingUpdate();
       PrefabLoader.DestroyObject(this._prefabGameObject, "plate", GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
+      this._prefabGameObject = null;
+      this._meshFilter = null;
+      this._renderer = null;
+      this._shownCount = 0;
       GameObjectUtil.DestroyOrAddToObjectPool(this.gameObject);
       if(shouldScore) {
         ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.PropertyRemoval);
@@ -180,22 +207,31 @@
     }
     
     /// <summary>
-    /// Picks the effect from count and spawns it on parent: 0 gives BAG_CLEAR, and 1, the value of
-    /// PlateTypeSilver, gives BAG_CLEAR_FROST.
+    /// Picks the effect from count and spawns it on parent: 1, the value of PlateTypeSilver, gives
+    /// BAG_CLEAR_FROST, and every other count gives BAG_CLEAR.
     /// </summary>
     public override void PlayRemovalParticles (GameObject parent)
     {
+      this.PlayClearEffect(parent, this.message.count);
+    }
+
+    /// <summary>
+    /// Spawns the effect for a plate type on parent. Types without an effect of their own use the
+    /// plain BAG_CLEAR.
+    /// </summary>
+    private void PlayClearEffect(GameObject parent, int plateType) {
       string plateBreakObjectPath = null;
-      switch(this.message.count) {
-      case 0:
-        plateBreakObjectPath = AssetRegistry.Instance.GetAssetName("BAG_CLEAR");
-        break;
+      switch(plateType) {
       case (int)PlateType.PlateTypeSilver:
         plateBreakObjectPath = AssetRegistry.Instance.GetAssetName("BAG_CLEAR_FROST");
         break;
+      default:
+        plateBreakObjectPath = AssetRegistry.Instance.GetAssetName("BAG_CLEAR");
+        break;
       }
       PrefabLoader.InstantiateOnObject(parent, plateBreakObjectPath, null);
     }
+
     public override bool CanBeTargetedByBoss ()
     {
       return true;
@@ -234,21 +270,107 @@
       return this.message.count == plateType;
     }
 
-    private IEnumerator TriggerUpdateAfterDelay(float delay, bool shouldUpdateMaterial, bool shouldPlayParticle) {
-      yield return new WaitForSeconds(delay);
-      TriggerUpdate(shouldUpdateMaterial, shouldPlayParticle);
-    }
-    /// <summary>
-    /// Refreshes the mesh and the effect when asked, then plays the plate sound.
-    /// </summary>
-    private void TriggerUpdate(bool shouldUpdateMaterial, bool shouldPlayParticle) {
-      if(shouldUpdateMaterial) {
-        this.UpdateMeshForCount();
-      }
-      if(shouldPlayParticle) {
-        this.PlayRemovalParticles(gameObject);
-      }
-      Singleton<AudioController>.Instance.PlaySFXNoOverlap("sfx_board_obstacle_goop.wav", 10, 1.0f);
+    /// <summary>
+    /// True for a count that has a mesh and is not the current one.
+    /// </summary>
+    private bool CanChangeToCount(int count) {
+      return count > 0 && count <= this.MeshNames.Count && count != this.message.count;
+    }
+
+    /// <summary>
+    /// Turns the plate into the one for count and shows it at once. Returns false, and changes
+    /// nothing, for a count without a mesh and for the current count.
+    /// </summary>
+    public bool ChangeCount(int count) {
+      return this.ChangeCount(count, 0.0f, null);
+    }
+
+    /// <summary>
+    /// As above, but the board follows after delay seconds with a short transition that runs as a
+    /// coroutine on runner. The count itself changes at once. A later change replaces one that is
+    /// still waiting. Without a runner the new plate is shown at once.
+    /// </summary>
+    public bool ChangeCount(int count, float delay, MonoBehaviour runner) {
+      if(!this.CanChangeToCount(count)) {
+        return false;
+      }
+      this.CancelPendingUpdate();
+      this.message.count = count;
+      if(runner == null) {
+        this.TriggerUpdate();
+      } else {
+        runner.StartCoroutine(this.TriggerUpdateAfterDelay(delay, this._updateId));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Outdates every waiting update and gives a plate in transition its scale back.
+    /// </summary>
+    private void CancelPendingUpdate() {
+      this._updateId++;
+      this.EndTransition();
+    }
+
+    private void EndTransition() {
+      if(this._changingPlate != null) {
+        this._changingPlate.localScale = this._restScale;
+      }
+      this._changingPlate = null;
+    }
+
+    /// <summary>
+    /// False once a newer change or DestroyGameObject came in, or while no prefab is loaded.
+    /// </summary>
+    private bool IsCurrentUpdate(int updateId) {
+      return updateId == this._updateId && this._meshFilter != null;
+    }
+
+    /// <summary>
+    /// Waits, shrinks the old plate, shows the current one and grows it to its former scale. After
+    /// each wait it stops if the update is outdated.
+    /// </summary>
+    private IEnumerator TriggerUpdateAfterDelay(float delay, int updateId) {
+      if(delay > 0.0f) {
+        yield return new WaitForSeconds(delay);
+      }
+      if(!this.IsCurrentUpdate(updateId) || this._shownCount == this.message.count) {
+        yield break;
+      }
+      this._changingPlate = this._meshFilter.transform;
+      this._restScale = this._changingPlate.localScale;
+      for(float elapsed = 0.0f; elapsed < ChangeHalfDuration; elapsed += Time.deltaTime) {
+        this._changingPlate.localScale = this._restScale * (1.0f - elapsed / ChangeHalfDuration);
+        yield return null;
+        if(!this.IsCurrentUpdate(updateId)) {
+          yield break;
+        }
+      }
+      this.TriggerUpdate();
+      for(float elapsed = 0.0f; elapsed < ChangeHalfDuration; elapsed += Time.deltaTime) {
+        this._changingPlate.localScale = this._restScale * (elapsed / ChangeHalfDuration);
+        yield return null;
+        if(!this.IsCurrentUpdate(updateId)) {
+          yield break;
+        }
+      }
+      this.EndTransition();
+    }
+    /// <summary>
+    /// Shows the mesh for the current count, then plays the effect of the plate it replaces and the
+    /// plate sound. Does nothing if that mesh is already shown, and stays silent if this class had
+    /// not set a mesh before.
+    /// </summary>
+    private void TriggerUpdate() {
+      int replacedCount = this._shownCount;
+      if(replacedCount == this.message.count) {
+        return;
+      }
+      this.UpdateMeshForCount();
+      if(replacedCount > 0) {
+        this.PlayClearEffect(this.gameObject, replacedCount - 1);
+        Singleton<AudioController>.Instance.PlaySFXNoOverlap("sfx_board_obstacle_goop.wav", 10, 1.0f);
+      }
     }
     /// <summary>
     /// Returns early until the prefab's renderer is found. Count 0 keeps the current mesh, while
@@ -260,6 +382,7 @@
       }
       if(this.message.count > 0) {
         MeshLoader.LoadMeshOnObjectWithMeshFilter(this._prefabGameObject, this.MeshNames[this.message.count-1], this._meshFilter);
+        this._shownCount = this.message.count;
       }
     }
     public string MaterialName() {
